The English texts for the power preset section still carry a "(TBD)" marker in the heading, description, preset names and tooltips, and each tooltip only repeats its preset's name. Users should see finished wording there, with tooltips that say what each preset favours, so they can choose between them.

The eight English strings behind the preset section all end in "(TBD)": the heading, the three preset labels, their three tooltips and the section description. These are the initial values of the fields, so the drafting marker is part of the text itself and shows wherever the English default is displayed. The tooltips have a second fault: each one is the same string as its label, so hovering over a preset tells the user nothing new.

I correct the literals themselves. Stripping the marker when the text is read would hide the draft wording in the source, and would do nothing for the duplicate tooltips. The description already states the trade-off between power-saving, system responsiveness and a balanced approach, so I take the tooltip wording from it and promise no behaviour beyond that. A short comment records the rule that tooltips explain the preset and do not echo its label, because the two sets of fields sit interleaved and are easy to fill in by copying.

For example, A4Preset_Balanced_ and TooltipA4Preset_Balanced_ both hold "Balanced (TBD)" today. Afterwards the label is "Balanced" and the tooltip is "Balance power-saving and system responsiveness." The heading goes from "Power Settings (TBD)" to "Power Settings", and the description keeps its sentence and loses only the trailing marker.

Field names, types and access stay the same, so a derived class that assigns these fields still compiles and its values still replace the defaults. Anything that compares against the old English text would notice the difference; that is unlikely for display strings, but worth a quick search. The Dynamic Hibernate After texts and the enable and disable labels also carry the marker, and I leave them alone because their wording is a separate decision. A test should pin that, with the English defaults, no preset text contains "(TBD)" and each preset's tooltip differs from its label.

@@ -71,13 +71,17 @@
         protected static string TooltipEnableA4_ = "Enable LANLETRA Start Now to improve system startup performance from sleep states, as well as optimize overall power consumption. (TBD)";
         protected static string DisableA4_ = "Disable LANLETRA Start Now (TBD)";
         protected static string TooltipDisableA4_ = "Disable LANLETRA Start Now and use default system settings.";
-        protected static string A4PresetTitle_ = "Power Settings (TBD)";
-        protected static string A4Preset_PowerSaving_ = "Power-saving (TBD)";
-        protected static string TooltipA4Preset_PowerSaving_ = "Power-saving (TBD)";
-        protected static string A4Preset_Balanced_ = "Balanced (TBD)";
-        protected static string TooltipA4Preset_Balanced_ = "Balanced (TBD)";
-        protected static string A4Preset_Responsive_ = "Responsive (TBD)";
-        protected static string TooltipA4Preset_Responsive_ = "Responsive (TBD)";
+        /// <summary>
+        /// Texts of the preset section. Each tooltip says what its preset favours, in the same
+        /// terms as A4PresetDescription_, and does not just repeat the label.
+        /// </summary>
+        protected static string A4PresetTitle_ = "Power Settings";
+        protected static string A4Preset_PowerSaving_ = "Power-saving";
+        protected static string TooltipA4Preset_PowerSaving_ = "Maximize power-saving.";
+        protected static string A4Preset_Balanced_ = "Balanced";
+        protected static string TooltipA4Preset_Balanced_ = "Balance power-saving and system responsiveness.";
+        protected static string A4Preset_Responsive_ = "Responsive";
+        protected static string TooltipA4Preset_Responsive_ = "Maximize system responsiveness.";
         protected static string A4_NotSupported_ = @"Smart sleep functionality is not available on your device.";
         protected static string A4SeriveFeedback_ = @"Status";
         protected static string A4SeriveFeedback_Learning_ = @"Information about your usage pattern is still being collected.";
@@ -87,7 +91,7 @@
         /// Comma-separated search terms with no spaces, the same layout as ECC's keyword list.
         /// </summary>
         protected static string SearchKeyWord_ = "sleep,power,battery,adaptive,hibernate,wake,system,LANLETRA,start,now,user";
-        protected static string A4PresetDescription_ = "Select a preset to maximize power-saving or system responsiveness, or take a balanced approach. (TBD)";
+        protected static string A4PresetDescription_ = "Select a preset to maximize power-saving or system responsiveness, or take a balanced approach.";
         protected static string HA_Title_ = "Dynamic Hibernate After (TBD)";
         protected static string HA_Description_ = "LANLETRA Start Now can override the system Hibernate After value to further optimize power consumption. (TBD)";
         protected static string EnableDynamicHA_ = "Enable Dynamic Hibernate After (TBD)";
